After a notification goes out successfully from the officer or task dashboard list, the screen stays exactly as it was. The message is still typed, every officer is still ticked, the search filter is still applied and select-all may still be checked. Pressing Send again repeats the same message to the same people, and pressing back asks the "transaction mode" question even though nothing is pending. After a successful send the form should be cleared, ready for the next notification. A failed send should leave everything in place so the user can retry.

Today `Set_Notification` builds the request from `et_notification.Text.Trim()` and from `Get_Xml_String()`. After the await it only shows a message: `Succesfull_Message` when `result_bo._Result` is true, `Information_Message` otherwise. Nothing afterwards touches the text box, the `_ha` flags on `_list_db` or `_list_task`, the select-all box or the search view. The screen is therefore in the same state as just before the user confirmed.

That has two visible effects. `Get_Xml_String` walks the full `_list_db` and `_list_task` and emits every row whose `_ha` is still true. A second tap on Send followed by "yes" sends the identical message to the identical officers. `OnBackPressed` asks for confirmation whenever `et_notification.Text.Trim().Length > 0`. So right after a successful send the user is told they are "in transaction mode" when nothing is in progress. Take 12 officers where 3 are ticked and "Meeting at five" is typed. Today a successful send leaves all of that in place. Back prompts, and a repeated Send produces the same three-row xml again.

What I want is a single reset that runs only on the success branch. It clears the text, clears every tick, unchecks select-all, empties the search query and shows the full list again with its total. On failure nothing changes, because the user most likely wants to retry with the same text and recipients.

The ticks must be cleared on the full lists, not on `_list_current_db` or `_list_task_current`. The select-all handler deliberately works only on the current filtered rows. If the user searched, ticked some rows, then changed the search, the ticked rows may be hidden, and `Get_Xml_String` would still pick them up next time. Walking `_list_db` and `_list_task` directly covers rows hidden by the search. I also skip null entries, as the search functions already do.

Unchecking `chk_box_all` in code raises `CheckedChange`, and emptying the query through `sv_user.SetQuery("", false)` most likely raises `QueryTextChange`. Left alone, those handlers would each rebuild the adapter, and the select-all handler would also rewrite `tv_total_task`. That happens in the middle of the reset and in an order I do not control. I would rather have the reset drive the rebuild itself, once. So I add a `_resetting_form` flag. Both handlers return immediately while it is set, and a `finally` clears it so an exception cannot leave the screen deaf to the user. Detaching and re-attaching the handlers would also work, but a flag reads more plainly, and it covers the search view as well, where the event wiring lives in `HandleEvents`.

To rebuild the visible list without copying the search logic, I move the body of `SearchView_QueryTextChange` into a method that takes the query text. The handler keeps its signature and passes `e.NewText`. The reset calls the same method with an empty string. `FindInsideHadithsList` and `FindInsideHadithsList_Task` return the full list itself for an empty query. After the reset, `_list_current_db` is `_list_db` again, or `_list_task_current` is `_list_task`, just as after the first load in `Populate_Listview`. The select-all box then acts on the whole list again. That method keeps its own try/catch, so a null `_list_db` from a failed fetch throws on `.Count` and is swallowed, as today.

The rebuilt search view does not touch the count label, so the reset sets `tv_total_task` to "Total List : " plus the count of whichever list is populated. That is the same text the initial load shows for the officer and the task case. For the visit, bill and traveling listings the notification controls are hidden and `_list_db` and `_list_task` are empty, so none of this applies. In any case the reset is reachable only through a successful send.

`Set_Notification` is an async void started from the dialog's click delegate, on the UI thread. The continuation after `Set_Lt_Notification_Info` therefore runs on the UI thread too, and touching `et_notification`, `sv_user` and `lv_user` there is safe. I call the reset after `Succesfull_Message` so the message appears first. The message text, the failure branch, the xml format and the request fields all stay as they are.

Take the example again: 12 officers, the query "rah" showing 2 of them, 3 ticked in total (one of them now hidden), and "Meeting at five" typed. After a successful send the box is empty and the search field is blank. All 12 rows show unticked, the label reads "Total List : 12" and select-all is off. Pressing back leaves at once. Pressing Send and confirming now stops at "Please enter notification. Length minimum 4 character.". If the user types a message first, `Get_Xml_String` returns the default string and the "assign offier" message stops it. If the server answers with `_Result` false, the 3 ticks, the query and the text all remain.

A test should pin down four things. After a successful result, every `_ha` in the full list is false, including rows outside the last filter. The text is empty and the adapter holds the full list. After a failed result, nothing has changed. While the reset runs, the select-all handler does not rewrite the label or the ticks.

@@ -30,6 +30,9 @@
         List<BO.LT_Visit_BO> _list_customer_visit = new List<BO.LT_Visit_BO>(); List<BO.LT_Bill_BO> _list_bill = new List<BO.LT_Bill_BO>();
         List<BO.LT_Travelling_BO> _list_traveling = new List<BO.LT_Travelling_BO>(); List<BO.LT_Task_BO> _list_task = new List<BO.LT_Task_BO>();
         List<BO.LT_Task_BO> _list_task_current = new List<BO.LT_Task_BO>(); List<BO.LT_Dashboard_Detail_BO> _list_current_db = new List<BO.LT_Dashboard_Detail_BO>(); 
+        // True while the form is cleared after a sent notification. The search and select-all
+        // handlers ignore the events raised by that clearing.
+        bool _resetting_form = false;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -86,6 +89,12 @@
         }
         private void SearchView_QueryTextChange(object sender, QueryTextChangeEventArgs e)
         {
+            // While the form is reset, Reset_Notification_Form rebuilds the list itself.
+            if (_resetting_form) { return; }
+            Apply_Search(e.NewText);
+        }
+        private void Apply_Search(string text)
+        {
             try
             {
                 // The officer list is checked first. Only one of _list_db and _list_task is
@@ -94,13 +103,13 @@
                 {
                     // The filtered list holds the same objects as _list_db. A tick made on a
                     // filtered row is therefore still seen by Get_Xml_String.
-                    _list_current_db = FindInsideHadithsList(e.NewText);
+                    _list_current_db = FindInsideHadithsList(text);
                     adapter_officer = new LT_Adapter_Listview_Dashboard_Officer(this, Resource.Layout.LT_Listview_Dashboard_Officer_Designe, _list_current_db, _dash_bo_single._op);
                     lv_user.Adapter = adapter_officer;
                 }
                 else if (_list_task.Count > 0)
                 {
-                    _list_task_current = FindInsideHadithsList_Task(e.NewText);
+                    _list_task_current = FindInsideHadithsList_Task(text);
                     adapter_task = new LT_Adapter_Listview_Dashboard_Task(this, Resource.Layout.LT_Listview_Dashboard_Task_Designe, _list_task_current, _dash_bo_single._op2);
                     lv_user.Adapter = adapter_task;
                 }
@@ -141,6 +150,8 @@
                 // Only the rows in the current filtered list are changed. Rows hidden by the
                 // search keep their earlier state.
                 bool galo = chk_box_all.Checked;
+                // Unchecking the box during a reset must not rebuild the list or the count.
+                if (_resetting_form) { return; }
                 if(_list_db.Count>0)
                 {int dd = 0; foreach (BO.LT_Dashboard_Detail_BO hr in _list_current_db){_list_current_db[dd]._ha = galo; hr._ha = galo; dd = dd + 1;}
                     adapter_officer = new LT_Adapter_Listview_Dashboard_Officer(this, Resource.Layout.LT_Listview_Dashboard_Officer_Designe, _list_current_db, _dash_bo_single._op);
@@ -194,6 +205,29 @@
             try{if (_list_task.Count > 0)
                 {foreach (BO.LT_Task_BO ddb in _list_task){if (ddb._ha){dtbl.Rows.Add(new object[] { 1 });dtbl.Rows[ct]["uc"] = ddb._sid;ct = ct + 1;}}}}catch (Exception) { }
             return new MyCommon_BLL().Get_XmlString_From_DataTable(dtbl);
+        }
+        /// <summary>
+        /// Clears the form after a notification has been sent: the typed text, the search query,
+        /// every tick in the full officer or task list (rows hidden by a search included) and the
+        /// select-all box. The full list is then shown again with its total.
+        /// </summary>
+        private void Reset_Notification_Form()
+        {
+            _resetting_form = true;
+            try
+            {
+                et_notification.Text = "";
+                if (_list_db != null) { foreach (BO.LT_Dashboard_Detail_BO ddb in _list_db) { if (ddb != null) { ddb._ha = false; } } }
+                if (_list_task != null) { foreach (BO.LT_Task_BO ddb in _list_task) { if (ddb != null) { ddb._ha = false; } } }
+                chk_box_all.Checked = false;
+                sv_user.SetQuery("", false);
+                // An empty query gives back the full list itself, as after the first load.
+                Apply_Search("");
+                if (_list_db != null && _list_db.Count > 0) { tv_total_task.Text = "Total List : " + _list_db.Count.ToString(); }
+                else if (_list_task != null && _list_task.Count > 0) { tv_total_task.Text = "Total List : " + _list_task.Count.ToString(); }
+            }
+            catch (Exception) { }
+            finally { _resetting_form = false; }
         }
         private async void Populate_Listview()
         {
@@ -338,8 +372,9 @@
                 if (notification_bo._xml == MyStatic_Class.Default_Xml_String){new MyMessageForm().Information_Message(this, "Please assign offier for notification.");return;}
                 BO.Result_BO result_bo = new BO.Result_BO();result_bo = await new LT_WebService_Access().Set_Lt_Notification_Info(notification_bo);
                 // The server's _Result decides between the success and the information message.
-                // Both show the server's own text.
-                if (result_bo._Result) { new MyMessageForm().Succesfull_Message(this, result_bo._Message); }
+                // Both show the server's own text. Only a success clears the form; a failure keeps
+                // the text and the ticks for a retry.
+                if (result_bo._Result) { new MyMessageForm().Succesfull_Message(this, result_bo._Message); Reset_Notification_Form(); }
                 else{new MyMessageForm().Information_Message(this, result_bo._Message);}}
             catch (Exception) { }
         }
